Loading the Lib_W_LVL table today is all or nothing: getAll takes only the file path and always returns every row. A caller that needs the materials of one Category or one Standard has to load the whole table and sift it itself.

Let callers ask getAll for the rows of a chosen Category, a chosen Standard, or both, with either one left open. Also let them get the Category and Standard values present in the table, each once, sorted and without nulls, so a choice can be offered. Existing calls with only a path must keep returning all rows.

getAll has one parameter, the file path, and its select is the fixed text "select * from Lib_W_LVL". Nothing a caller passes can narrow the result. Yet every row carries a Category and a Standard, which are the natural things to choose a material by, and the class gives no help with either of them.

The existing use is simple: Material fills its Lib_W_LVL list by calling getAll with a path, and two main windows loop over that list. Those loops expect every row, so the one-argument call has to keep its meaning exactly. Whatever I add sits beside it.

The cheapest answer would be to leave this class alone and let each caller filter the returned list. That works, but each caller then repeats the same comparison and has to decide separately about upper and lower case. It also builds an object for each row only to throw most of them away. The class already owns the select, so the condition belongs there.

A separate method for filtered loading is the other obvious route. The header says that the constructor and getAll each list the column reads and must be kept in step. A third loader written the same way would make that three lists to maintain. So I let the filtered getAll own the existing body, and the one-argument getAll calls it with null for both filters. The row copying stays where it is, and the header's warning about two lists stays true.

I also consider giving the existing method optional parameters instead of an overload. Source callers would compile, but the one-argument signature would disappear from the assembly, and a program built separately against it would fail until rebuilt. The data class is probably shared by several programs, so keeping the old signature is worth a three-line body.

Null means "do not filter on this". With both filters null no condition is collected, the where part is never appended, and the query text is the same "select * from Lib_W_LVL" as today, with no parameters on the command. An empty string is not null, so it is a real filter and asks for rows whose text is empty. I keep these apart because treating empty text as "everything" would hide a caller's mistake, and the summary says which value leaves a filter open.

The values go in as parameters and not as quoted text, so a Standard containing an apostrophe needs no special handling. The OLE DB provider matches question marks by position, which means the order of conditions and the order of parameters must agree. I fill both lists inside the same two blocks, Category first and Standard second, so neither can be present without the other. I put square brackets round the column names so they are always read as names.

Take a table with three rows whose Category and Standard are A and S1, A and S2, and B and S1. At present a path is all that can be given, and the result is all three rows. Under the new code the path alone still gives three. Passing "A" and null produces "select * from Lib_W_LVL where [Category]=?" and returns the first two rows. Passing "A" and "S1" produces "select * from Lib_W_LVL where [Category]=? and [Standard]=?" and returns only the first. Passing "B" and "S2" matches nothing and returns an empty list, not null.

A filter is only useful if the caller knows which values exist. For that I add getCategories and getStandards, which differ only in the column, so both go through one private helper. For the same three rows they give A, B and S1, S2. The helper places the column name straight into the query text, which is fine because it is private and receives only the two fixed names. I sort these lists because they are meant for a person to choose from, while getAll keeps whatever order the provider gives.

Nulls need a decision in those lists. A null among the distinct values could not be passed back as a filter, since null there means no filter, and GetString would fail on it. The helper therefore leaves nulls out in the query. In the same way a row with a null Category never satisfies a Category condition, so it is simply absent from a filtered load. Case is the other point: Jet compares text without regard to case, so "a" finds rows stored as "A". I state that next to the Category property, because a C# comparison would behave differently.

The helper follows the connection pattern already in the class: open before the try, close in the finally, reader closed after the loop. The parameters go onto the command before the connection opens. The header comment also has to change, since it says that getAll gives all rows and that each path copies every column. With the two value lists present, that second statement holds only for the paths that load rows.

Tests need a small database file with a few rows like the three above. They should pin that the one-argument call returns the same rows as the filtered call with two nulls, that each filter works alone, and that both together apply as "and". The case with both filters set matters most, because swapped parameters would show only there. For the value lists I would check that repeats collapse, that the order is ascending, that a null is left out, and that an empty table gives an empty list.

@@ -1,6 +1,8 @@
 /*
  * Loads rows of the Lib_W_LVL table from a Jet database file into Lib_W_LVL objects, either the
- * row with a given ID through the two-argument constructor or all rows through getAll. Each path
+ * row with a given ID through the two-argument constructor, or all rows, or only those of a chosen
+ * Category and Standard, through getAll. getCategories and getStandards list the values that can
+ * be chosen. Each path that loads rows
  * builds its own connection, runs one select, walks the rows with a forward-only reader and copies
  * every column into the property of the same name, closing the connection in a finally block. The
  * constructor and getAll list the same column reads separately, so the two must be kept in step
@@ -16,6 +18,10 @@
         public int ID { get; set; }
         public int UserID { get; set; }
         public string Mat_Group { get; set; }
+        /// <summary>
+        /// Category and Standard are the two texts getAll can filter by. Jet compares text without
+        /// regard to case, so a filter also finds rows that differ from it only in case.
+        /// </summary>
         public string Category { get; set; }
         public string Standard { get; set; }
         public string Mat { get; set; }
@@ -121,12 +127,42 @@
         /// </summary>
         public static List<Lib_W_LVL> getAll(string Filepath)
         {
+            return getAll(Filepath, null, null);
+        }
+
+        /// <summary>
+        /// Returns the rows with the given Category and Standard, in the order the provider gives
+        /// them. A null leaves that column unfiltered, while an empty string is a filter like any
+        /// other; with no matching row the list is empty.
+        /// </summary>
+        public static List<Lib_W_LVL> getAll(string Filepath, string Category, string Standard)
+        {
             List<Lib_W_LVL> list = new List<Lib_W_LVL>();
 
+            // The provider matches each ? to a parameter by position, not by name, so conditions
+            // and parameters are filled in the same order.
+            List<string> conditions = new List<string>();
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            if (Category != null)
+            {
+                conditions.Add("[Category]=?");
+                parameters.Add(new OleDbParameter("Category", Category));
+            }
+            if (Standard != null)
+            {
+                conditions.Add("[Standard]=?");
+                parameters.Add(new OleDbParameter("Standard", Standard));
+            }
+
             string query = "select * from Lib_W_LVL";
+            if (conditions.Count > 0)
+            {
+                query += " where " + string.Join(" and ", conditions.ToArray());
+            }
 
             OleDbConnection cn = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
             OleDbCommand cmd = new OleDbCommand(query, cn);
+            cmd.Parameters.AddRange(parameters.ToArray());
 
             cn.Open();
             try
@@ -176,5 +212,48 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns each Category in the table once, sorted, for use as a filter in getAll.
+        /// </summary>
+        public static List<string> getCategories(string Filepath)
+        {
+            return getDistinct("Category", Filepath);
+        }
+
+        /// <summary>
+        /// Returns each Standard in the table once, sorted, for use as a filter in getAll.
+        /// </summary>
+        public static List<string> getStandards(string Filepath)
+        {
+            return getDistinct("Standard", Filepath);
+        }
+
+        // Nulls are left out, since getAll takes a null as no filter.
+        private static List<string> getDistinct(string column, string Filepath)
+        {
+            List<string> values = new List<string>();
+
+            string query = "select distinct [" + column + "] from Lib_W_LVL where [" + column + "] is not null order by [" + column + "]";
+
+            OleDbConnection cn = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
+            OleDbCommand cmd = new OleDbCommand(query, cn);
+
+            cn.Open();
+            try
+            {
+                OleDbDataReader rder = cmd.ExecuteReader();
+                while (rder.Read())
+                {
+                    values.Add(rder.GetString(0));
+                }
+                rder.Close();
+            }
+            finally
+            {
+                cn.Close();
+            }
+            return values;
+        }
     }
 }
